Building the car visual twice on the same root stacks a second body on top of the first. Nothing is taken away: the old pieces, lights and particle systems stay under the root, and the materials made for the old body are never freed. Any code that re-runs the build, for example to repaint the car with a new theme or colour seed, gets two overlapping cars and leaks materials every time.

Each build should replace whatever car visual is already on that root, including its materials. A first build on a fresh root must behave exactly as it does today.

Today Build always creates a new "CarVisual" GameObject, parents it to root with worldPositionStays false, and builds every piece under it. The header comment says it plainly: each call adds another CarVisual hierarchy and removes nothing, so calling it twice on one root leaves two bodies. The only known call site is the vehicle component, which does `_visuals = CarModelBuilder.Build(gameObject, theme, colorSeed)`. That call already assumes one body per vehicle. A repaint, a theme switch or a respawn that calls it again on the same GameObject gets a duplicate car sitting exactly on top of the old one.

The duplicate is not the only cost. According to the header, Build creates its materials on every call. The per-LED comment also makes clear that each CreateMaterial call probably returns a fresh Material instance, not a cached one. Destroying GameObjects in Unity does not destroy the materials their renderers point at, so even a caller that removes the old hierarchy by hand would leak a couple of dozen materials per rebuild. Cleanup has to cover the materials too, and Build is the natural owner of that work because it is the code that created them.

I want Build to clear out any existing visual on the root before building. I considered leaving Build alone and expecting callers to tear down the previous CarVisualRefs themselves. That spreads knowledge of what Build creates to every caller. It also depends on CarVisualRefs listing every material, and it does not: the shared paint, trim, steel and other body materials are locals inside Build and never reach refs. Only the builder knows the full set, and only from inside. So the cleanup goes into Build.

To find the old materials I will not keep a registry. I will read them back from the old hierarchy. Every material Build makes ends up on some renderer, either through Part's sharedMaterial assignment or on a ParticleSystemRenderer. Walking GetComponentsInChildren<Renderer>(true) over the old CarVisual and collecting each non-null entry of sharedMaterials into a HashSet<Material> yields each distinct material once, even though one material like steel sits on dozens of renderers. Passing includeInactive true matters in case other code has hidden pieces. ParticleSystemRenderer is a Renderer, so the particle materials are covered. Its sharedMaterials can hold a null slot, and the null check skips it. The set needs System.Collections.Generic, which the file does not import yet, so that using is added.

I only destroy Materials and never their textures. The paint grain, diamond plate and hazard stripe textures come from RuntimeHelpers getters, which are probably cached and shared across cars, so destroying them would break every other vehicle. Materials are different because each Build call makes its own. One side effect is acceptable: if other code has read renderer.material on a piece at runtime, Unity will have swapped in an instance copy. That copy is what sharedMaterials now reports, so I destroy it, which is the right thing to do. The original it replaced was already orphaned before this change.

Object.Destroy is deferred to the end of the frame, as the existing collider comment in Part already notes. If I only called Destroy, the old CarVisual would still sit under root while the new one is built and for the rest of the frame. It would render for a frame, its headlights could still be lit, and anything calling root.transform.Find("CarVisual") could get the wrong one. So before destroying each old visual I call SetActive(false) to stop rendering, lights and particles at once, then detach it with SetParent(null, false). After that the new visual root is the only CarVisual child immediately, even though the old objects physically survive until the frame ends.

I identify old visuals by name, and I collect all matching children first rather than stopping at the first. A root that was built more than once before this change, or by some other path, may already carry several stacked bodies, and one rebuild should clear them all. Collecting into a List before detaching also avoids changing the child list while indexing through it. To keep the lookup and the creation from drifting apart, the "CarVisual" literal becomes a private const used both when searching and when creating the new root. The string itself stays the same, so any outside code that finds the visual by name keeps working. Anything else a user parents under the root with the name CarVisual would be swept away as well. I accept that, because the name is clearly the builder's.

The cleanup runs first in Build, before the paint colour is resolved and before any new material exists. The HashSet can then only ever hold materials from the old body, and there is no risk of a new material being picked up and destroyed. When the root has no CarVisual child, the method returns right after the scan, before any allocation beyond the empty list.

Consider a fresh vehicle calling Build once. Today it gets one CarVisual child. With the change it scans the root's children, finds none named CarVisual, returns, and builds exactly as before, with the same hierarchy, the same refs and the same stopped particle systems. That preserves the existing call site's behaviour. Now consider the same vehicle calling Build a second time with a different colorSeed. Today the root ends up with two CarVisual children, two sets of headlight spots and two beacon lights, and the first set of materials stays alive forever. With the change, the first CarVisual is deactivated, detached and queued for destruction, every distinct material on its renderers is destroyed, and the root has exactly one CarVisual child painted in the new colour.

What callers can notice is that a CarVisualRefs from an earlier call on the same root goes stale when Build runs again. Its transforms, lights, particle systems and materials are all being destroyed. The known caller overwrites its field with the new return value on the same line, so it is fine. I still state this in the Build summary so nobody animates through an old refs object. The header comment's "removes nothing, so calling it twice on one root leaves two bodies" becomes false and has to be rewritten to describe the replacement. The comment beside the visual root's SetParent also gains a note that it is now the only CarVisual under root.

Object.Destroy is runtime-only, but Part already depends on it for colliders, so the builder was never usable in edit mode and this change does not narrow that. DestroyImmediate would avoid the deferral. It is discouraged at runtime and could destroy a material some in-flight code still references this frame, so detach-then-Destroy is the safer pattern.

A play-mode test should pin down a few things. Two Build calls on one root leave exactly one direct child named CarVisual. The second call returns refs whose VisualRoot is that child. After a frame, the first refs' VisualRoot and its HeadlightLensMaterial both compare equal to null. A single Build on an empty root should produce the same child count as before. A check that the shared paint grain texture survives a rebuild guards against accidentally destroying textures.

@@ -4,15 +4,22 @@
  * materials and particle systems that other code can animate. Build resolves the paint colour from
  * the theme and seed, creates the materials, and then places every visible piece through Part. It
  * also adds empty anchor objects, lights and three particle systems, which start stopped, with the
- * headlights disabled and the beacon light at zero intensity. Each call adds another CarVisual
- * hierarchy and removes nothing, so calling it twice on one root leaves two bodies.
+ * headlights disabled and the beacon light at zero intensity. Before building, any CarVisual
+ * hierarchy already under the root is detached and destroyed together with the materials its
+ * renderers use, so calling Build again on one root, for example after a paint change, swaps the
+ * old body for a new one instead of stacking a second body on top of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FuelCruiser
 {
     public static class CarModelBuilder
     {
+        // The name of the visual root created under the car root. Build also uses it to find and
+        // replace a visual left by an earlier call.
+        private const string VisualRootName = "CarVisual";
+
         /// <summary>
         /// Fills refs while building, and the returned object is the only handle to the created
         /// pieces. The fixed-size arrays on refs are written by index: DashFuelSegments at 0–7,
@@ -20,9 +27,15 @@
         /// therefore already provide arrays at least that long, or these writes throw. All
         /// positions are local to CarVisual, with +z as the front (bumpers at about ±1.05) and x as
         /// left/right.
+        /// Any earlier CarVisual under root is removed first, so a CarVisualRefs returned by a
+        /// previous call on the same root must not be used afterwards: its transforms, lights,
+        /// particle systems and materials are all being destroyed.
         /// </summary>
         public static CarVisualRefs Build(GameObject root, PaintTheme theme, int colorSeed)
         {
+            // The old visual is cleared before any new material exists, so only the previous
+            // body's materials can be collected and destroyed.
+            RemoveExistingVisuals(root);
             CarVisualRefs refs = new CarVisualRefs();
             Color paint = RuntimeHelpers.ResolvePaintColor(theme, colorSeed);
             // Multiplying a Color scales alpha too, so the alpha is reset afterwards. For example,
@@ -51,9 +64,10 @@
             refs.RoofBeaconMaterial = RuntimeHelpers.CreateMaterial(new Color(0.95f, 0.56f, 0.08f), 0.1f, 0.85f, new Color(0.25f, 0.12f, 0.01f));
             refs.FuelCapRingMaterial = RuntimeHelpers.CreateMaterial(new Color(0.95f, 0.65f, 0.1f), 0.2f, 0.75f, new Color(0.95f, 0.55f, 0.05f));
 
-            GameObject visualRoot = new GameObject("CarVisual");
+            GameObject visualRoot = new GameObject(VisualRootName);
             // worldPositionStays false makes the visual root take the root's transform, so every
-            // local coordinate below is measured from the car root.
+            // local coordinate below is measured from the car root. Any older visual has already
+            // been detached, so this is the only CarVisual child of root.
             visualRoot.transform.SetParent(root.transform, false);
             refs.VisualRoot = visualRoot.transform;
 
@@ -331,6 +345,63 @@
                 renderer.sharedMaterial = mat;
             }
             return part;
+        }
+
+        /// <summary>
+        /// Removes every CarVisual child of root together with each distinct material its renderers
+        /// reference, including the particle renderers. Textures are left alone because the
+        /// RuntimeHelpers texture getters may share them between cars. Object.Destroy is deferred
+        /// to the end of the frame, so each old visual is first deactivated and detached: it stops
+        /// rendering and lighting at once, and the new visual is root's only CarVisual child
+        /// straight away.
+        /// </summary>
+        private static void RemoveExistingVisuals(GameObject root)
+        {
+            // Children are collected before any is detached so the loop does not change the
+            // child list it is indexing through.
+            List<Transform> oldVisuals = new List<Transform>();
+            for (int childIndex = 0; childIndex < root.transform.childCount; childIndex++)
+            {
+                Transform child = root.transform.GetChild(childIndex);
+                if (child.name == VisualRootName)
+                {
+                    oldVisuals.Add(child);
+                }
+            }
+
+            if (oldVisuals.Count == 0)
+            {
+                return;
+            }
+
+            // A material such as steel sits on many renderers, so a set keeps each one once.
+            HashSet<Material> oldMaterials = new HashSet<Material>();
+            foreach (Transform oldVisual in oldVisuals)
+            {
+                Renderer[] renderers = oldVisual.GetComponentsInChildren<Renderer>(true);
+                foreach (Renderer renderer in renderers)
+                {
+                    foreach (Material material in renderer.sharedMaterials)
+                    {
+                        if (material != null)
+                        {
+                            oldMaterials.Add(material);
+                        }
+                    }
+                }
+            }
+
+            foreach (Transform oldVisual in oldVisuals)
+            {
+                oldVisual.gameObject.SetActive(false);
+                oldVisual.SetParent(null, false);
+                Object.Destroy(oldVisual.gameObject);
+            }
+
+            foreach (Material material in oldMaterials)
+            {
+                Object.Destroy(material);
+            }
         }
 
         /// <summary>
